The activity summary's detail lists do not agree with the figures they explain. The closed and aborted figures count only the closed-case table, yet their lists also read the live case view, so a case present in both appears twice. The list of new cases includes live cases in states 4 and 5 that the figure leaves out, and drops closed-table cases in state 3 that it counts. Users opening a figure should get exactly the cases counted in it. The figures must stay as they are, and so must the result for any other column name.

The summary query and the detail query each carry their own idea of what a new, closed or aborted case is. The summary has four union branches, each with its own source and date filter, and all but one with a state filter. The detail query has two branches, and both receive the same pair of strings from GetColumnCondition and GetDateCondition. The conditions are written twice, in different shapes, and they have drifted apart.

The closed figure shows it most plainly. In the summary it comes from BADSCLOSEDCASES alone, with idCaseState = 5 and casSolutionDate between @dateFrom and @dateTo. The detail list puts those same filters on BADSCLOSEDCASES and also on VWBA_WFE_WFCASE, and joins the two with UNION ALL. Any numbered state 5 case that the live view returns for the range is therefore listed on top of what the figure counted. Aborted has the same problem with state 4.

The new-case figure disagrees in both directions. Its live branch in the summary requires c.idCaseState NOT IN (3,4,5), while the "open" detail filter is idCaseState >= 0 and <> 3, which lets 4 and 5 through. Its closed-table branch in the summary has no state filter at all, while the detail list puts the same >= 0 and <> 3 filter there too. A state 3 row in the closed table, or one with a negative state, is counted and never listed.

Take one case in state 5, created on 5 March and solved on 10 March, with a case number, present in both sources, and a March range. The summary gives one new case, through the closed table, and one closed case. Under the present lines the "closed" list returns two rows for it, one from each source, and the "open" list returns two as well, because state 5 passes the open filter in both branches. Under the new lines each list returns one row, from the closed table.

Now take a closed-table case in state 3 created within the same range and absent from the live view. The summary counts it as new, because that branch looks only at the creation date. The "open" list returns nothing for it today, since <> 3 removes it. With the new conditions the list returns it once, which is what the count of one promises.

I treat the figure as the reference and bring the list into line with it. The explicit NOT IN (3,4,5) in the live branch reads as a deliberate guard against counting a finished case from both sources, so the summary looks like the side that was thought through. Changing the counts instead would move published numbers to fix a list, and it would bring in the double counting the summary now avoids.

Tightening the strings in the two helpers would not be enough. One string is spliced into both branches, and the new-case figure needs different conditions per source: the live view wants the state exclusion and the closed table wants none. Closed and aborted need the live branch gone altogether. Switching UNION ALL to UNION would not help either, because it would still list live-only cases, and it would merge genuinely distinct cases whenever the selected columns happened to match.

So I want each condition written once. Four private constants hold the filters for new live cases, new closed-table cases, solved cases and aborted cases. The summary's query is assembled from them, and so are the detail branches. The next person to adjust what counts as aborted then changes both at once, and the drift that causes this problem cannot quietly return.

The query constant keeps its name, its internal visibility and its const nature, since joining constant strings is still a constant expression in C#. Its conditions are the same as before, in the same order inside each branch; only whitespace differs. The figures therefore cannot move. I keep the column spellings as they stand too, including the unqualified casCreationDate and casSolutionDate, because qualifying them is a separate question and they already resolve in both queries today.

On the detail side, GetDetailsTemplate replaces the two condition helpers and returns the whole template for a column. "open" yields a live branch and a closed-table branch, each with its own condition, while "closed" and "aborted" yield a single closed-table branch. GetDetailsBranch writes one parenthesised select around a source and a condition, so the select list, joins and process filter are spelled once rather than twice. A single parenthesised select is still a valid statement, so the one-branch form needs no special handling.

A column name outside those three gets no state or date filter today, only the case-number requirement on the live side. I keep that exactly: the default case returns both branches, with hasCaseNumber = 1 on the live one and nothing extra on the closed one. That fallback may be questionable, but some configuration could rely on it, and it has no figure to agree with.

The customized column placeholders and the dimension placeholders remain in the template, so ApplyFilters and the column service calls work on it as they do now. The filters are in the text before ApplyFilters runs instead of being spliced in afterwards. They contain no braces, so placeholder replacement has nothing in them to catch, and the summary query already passes through ApplyFilters with its filters in place. The joins are still requested with CasesType.Both; the closed-table branch already runs with those joins, so dropping its live sibling asks nothing new of them.

Two things still deserve a check. If a customized column join can match several rows per case, the list could exceed the figure for a reason outside these conditions; such joins are probably one-to-one, but that has to be confirmed where they are built. The other is whether anyone depends on finished cases from the live view appearing in the closed list before they reach the closed-case table. If so, they lose those rows, though the figure never counted them. The report factory binds this class by type under "Analytics.Process.ActivitySummary", and the constructor does not change, so that binding is unaffected.

Tests should pin the agreement rather than the exact text. GetDetailsTemplate is internal, like the query constant, so a test in reach of internals can check that "closed" and "aborted" never mention VWBA_WFE_WFCASE, that "open" names both sources and excludes states 3, 4 and 5 only on the live side, and that an unknown name still yields both sources with no date bound. Against a database, the two example cases above are the ones to seed: for each of the three columns, the number of detail rows should equal the matching figure.

@@ -3,8 +3,8 @@
  * an effectiveness percentage from those counts. GetQuery fills one aggregate query. Each union
  * branch counts one kind of case, and the outer SUM folds them into a single row that BuildModel
  * reads. GetDetailsQuery lists the cases behind one of those figures. The requested column name
- * picks a state filter and a date filter, which are spliced into a union over the live case view
- * and the closed-case table. Customized columns and joins come from the column service, which also
+ * picks the sources and conditions which that figure is counted with, held in constants that both
+ * queries share. Customized columns and joins come from the column service, which also
  * configures the final DataSet.
  */
 using PrireNor.EntityManager;
@@ -21,6 +21,24 @@
     internal class ActivitySummary : QueryResolverBase, IQueryResolver
     {
         #region Statics
+
+        // The conditions behind each figure. The summary counts with them and the detail list
+        // selects with them, so a figure and its list cover the same cases.
+        private const string newLiveCasesCondition = @"AND casCreationDate >= @dateFrom
+       AND casCreationDate <= @dateTo
+       AND c.hasCaseNumber = 1
+       AND c.idCaseState NOT IN (3,4,5)";
+
+        private const string newClosedCasesCondition = @"AND casCreationDate >= @dateFrom
+       AND casCreationDate <= @dateTo";
+
+        private const string solvedCasesCondition = @"AND idCaseState = 5
+       AND casSolutionDate >= @dateFrom
+       AND casSolutionDate <= @dateTo";
+
+        private const string abortedCasesCondition = @"AND idCaseState = 4
+       AND casSolutionDate >= @dateFrom
+       AND casSolutionDate <= @dateTo";
 
         /// <summary>
         /// Each branch yields one COUNT row with zeros in the other two columns, so the outer SUM
@@ -41,10 +59,7 @@
        {DIMENSION_JOIN}  
           WHERE guidWorkflow = @processGuid
        {DIMENSION_CONDITION}  
-          AND casCreationDate >= @dateFrom 
-        AND casCreationDate <= @dateTo
-       AND c.hasCaseNumber = 1
-       AND c.idCaseState NOT IN (3,4,5)
+          " + newLiveCasesCondition + @"
        UNION ALL
        SELECT  COUNT(c.guidCase) AS newCases, 
                0        AS closedCases, 
@@ -53,8 +68,7 @@
        {DIMENSION_JOIN}  
           WHERE  guidWorkflow = @processGuid
        {DIMENSION_CONDITION}  
-          AND casCreationDate >= @dateFrom 
-       AND casCreationDate <= @dateTo
+          " + newClosedCasesCondition + @"
        UNION ALL
        SELECT  0        AS newCases, 
                 COUNT(c.guidCase) AS closedCases, 
@@ -63,9 +77,7 @@
        {DIMENSION_JOIN}  
           WHERE  guidWorkflow = @processGuid
        {DIMENSION_CONDITION}  
-          AND idCaseState = 5
-       AND casSolutionDate >= @dateFrom
-       AND casSolutionDate <= @dateTo
+          " + solvedCasesCondition + @"
        UNION ALL
        SELECT  0        AS newCases, 
                0        AS closedCases, 
@@ -74,9 +86,7 @@
        {DIMENSION_JOIN}  
           WHERE  guidWorkflow = @processGuid
        {DIMENSION_CONDITION}  
-          AND idCaseState = 4
-       AND casSolutionDate >= @dateFrom
-       AND casSolutionDate <= @dateTo
+          " + abortedCasesCondition + @"
    ) ALLCASES ";
 
         #endregion
@@ -93,56 +103,49 @@
         #region Helpers
 
         /// <summary>
-        /// Returns the state condition
+        /// Returns the detail query template for the requested column
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
-        private string GetColumnCondition(string columnName)
-        {
-            // Maps the detail column name to a state filter. "open" keeps states of 0 or more
-            // except 3, "closed" keeps only 5 and "aborted" only 4. Any other name gives an empty
-            // string, so no state filter is applied.
-            string filter = string.Empty;
+        internal static string GetDetailsTemplate(string columnName)
+        {
+            // Reads the same sources as the summary does for each figure. Only new cases come from
+            // both the live view and the closed-case table. Any other name lists every case of the
+            // process, with no state or date filter.
             switch (columnName)
             {
                 case "open":
-                    filter = " AND idCaseState >= 0 " +
-                               " AND idCaseState <> 3 "; //Not suspended
-                    break;
+                    return GetDetailsBranch("VWBA_WFE_WFCASE", newLiveCasesCondition) +
+                           "UNION ALL" +
+                           GetDetailsBranch("BADSCLOSEDCASES", newClosedCasesCondition);
                 case "closed":
-                    filter = " AND idCaseState = 5 "; //Solved
-                    break;
+                    return GetDetailsBranch("BADSCLOSEDCASES", solvedCasesCondition);
                 case "aborted":
-                    filter = " AND idCaseState = 4 "; //Aborted
-                    break;
+                    return GetDetailsBranch("BADSCLOSEDCASES", abortedCasesCondition);
+                default:
+                    return GetDetailsBranch("VWBA_WFE_WFCASE", "AND hasCaseNumber = 1") +
+                           "UNION ALL" +
+                           GetDetailsBranch("BADSCLOSEDCASES", string.Empty);
             }
-            return filter;
         }
 
         /// <summary>
-        /// Returns the date condition
+        /// Returns one parenthesized select over the given case source
         /// </summary>
-        /// <param name="columnName"></param>
+        /// <param name="source"></param>
+        /// <param name="condition"></param>
         /// <returns></returns>
-        private string GetDateCondition(string columnName)
-        {
-            // "open" filters by creation date, while "closed" and "aborted" filter by solution
-            // date, matching how the summary counts each figure. Any other name gives an empty
-            // string and no date bound.
-            string filter = string.Empty;
-            switch (columnName)
-            {
-                case "open":
-                    filter = " AND casCreationDate >= @dateFrom " +
-                             " AND casCreationDate <= @dateTo ";
-                    break;
-                case "closed":
-                case "aborted":
-                    filter = " AND casSolutionDate >= @dateFrom " +
-                             " AND casSolutionDate <= @dateTo ";
-                    break;
-            }
-            return filter;
+        private static string GetDetailsBranch(string source, string condition)
+        {
+            return @" ( 
+  SELECT {CUSTOMIZED_COLUMNS} 
+  FROM " + source + @" c 
+  {DIMENSION_JOIN}
+  {CUSTOMIZED_COLUMNS_JOIN}
+  WHERE c.guidWorkflow = @processGuid 
+  {DIMENSION_CONDITION}
+  " + condition + @"
+  ) ";
         }
 
         #endregion
@@ -196,43 +199,12 @@
         protected override DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
             FilterParameter param = (FilterParameter)parameters;
-            string columnzCondition = GetColumnCondition(param.ReportFilters.DetailList.ColumnName);
-            string datesCondition = GetDateCondition(param.ReportFilters.DetailList.ColumnName);
-
-            // Both branches are wrapped in parentheses and joined by UNION ALL. Only the live-view
-            // branch requires a case number.
-            const string sentenceTemplate = @" ( 
-  SELECT {CUSTOMIZED_COLUMNS} 
-  FROM VWBA_WFE_WFCASE c 
-  {DIMENSION_JOIN}
-  {CUSTOMIZED_COLUMNS_JOIN}
-  WHERE c.guidWorkflow = @processGuid 
-  {DIMENSION_CONDITION}
-  {COLUMN_TYPE_CONDITION}
-  {STATE_CONDITION}
-  AND hasCaseNumber = 1
-  ) 
-UNION ALL
-  ( 
-  SELECT {CUSTOMIZED_COLUMNS} 
-  FROM BADSCLOSEDCASES c 
-  {DIMENSION_JOIN}
-  {CUSTOMIZED_COLUMNS_JOIN}
-  WHERE c.guidWorkflow = @processGuid 
-  {DIMENSION_CONDITION}
-  {COLUMN_TYPE_CONDITION}
-  {STATE_CONDITION}
-  ) ";
+            string sentenceTemplate = GetDetailsTemplate(param.ReportFilters.DetailList.ColumnName);
 
             Guid wfClassGuid = new Guid(param.ReportFilters.Process.Guid);
             string sentenceTemplateApplyFilter = this.ApplyFilters(param, sentenceTemplate, "process", true);
             sentenceTemplateApplyFilter = sentenceTemplateApplyFilter.Replace("{CUSTOMIZED_COLUMNS}", this.CustomizedColumnService.GetCaseListSelectFields(true, wfClassGuid, param.ReportFilters.DetailList.ReportName));
             sentenceTemplateApplyFilter = sentenceTemplateApplyFilter.Replace("{CUSTOMIZED_COLUMNS_JOIN}", this.CustomizedColumnService.GetCaseListCustomizedColumnJoins(wfClassGuid, CasesType.Both, true, true));
-            // {COLUMN_TYPE_CONDITION} receives the state filter and {STATE_CONDITION} the date
-            // filter, in both branches. With an unmatched column name, only the process, dimension
-            // and case-number filters remain.
-            sentenceTemplateApplyFilter = sentenceTemplateApplyFilter.Replace("{COLUMN_TYPE_CONDITION}", columnzCondition);
-            sentenceTemplateApplyFilter = sentenceTemplateApplyFilter.Replace("{STATE_CONDITION}", datesCondition);
 
             QuerySentence sentence = new QuerySentence(sentenceTemplateApplyFilter);
             sentence.Params.Add(new QueryParam("@processGuid", EDataType.Guid, 36, wfClassGuid));
